The base creature behavior repeats the same pieces of logic in several places. The "no home" check and its console message are written out twice. The "close enough to count as arrived" test appears as two separate bare `1` thresholds with opposite comparisons. The offset to a target is computed by hand in both the vision check and the movement code. A local in the vision check is named as if it always refers to the player.

These copies should be consolidated so that creature subclasses share one definition of each idea. In-game behavior must not change, including the existing message text and the arrival distance.

This class is the base that every creature inherits from. Subclasses call `goHome`, `scanFor`, `roam` and `goTowards` from their `Update`. Both the flying creature and the little creature call `base.roam()` and then `goTowards(destination)`. That makes these few helpers the whole movement vocabulary for creatures, and any inconsistency between them is felt by every subclass.

Three ideas are duplicated. First, both `goHome` and `roam` open with the same block: if `home` is null, print the object's name followed by " has no home." and return. Second, "have I arrived" is written twice. `goHome` tests `(transform.position - home.transform.position).sqrMagnitude > 1` to decide it is still travelling. `goTowards` tests `direction.sqrMagnitude <= 1` to decide it has arrived. These are the same boundary seen from opposite sides, but nothing ties them together. Someone tuning the stopping distance in one place could easily miss the other. A creature would then be considered "going home" while `goTowards` has already zeroed its velocity, or the reverse. Third, `scanFor` and `goTowards` each build the vector from the creature to a target by subtracting positions by hand.

There is also a smaller readability issue. `scanFor` takes an arbitrary `GameObject g`, but its local is called `playerDistance`. It is also not a distance but an offset vector that gets normalized in place. The little creature passes `player` today, but nothing in the method is player-specific.

My plan is to give each shared idea one name. A `hasHome()` helper keeps the exact null check and message and returns a bool, so both `goHome` and `roam` shrink to `if (!hasHome()) return;`. An `offsetTo(Vector3)` helper returns the vector from this creature to a point. A `hasArrivedAt(Vector3)` helper compares that offset's squared length against a single protected constant, `arrivalDistanceSqr = 1f`. The constant keeps the current value, so the thresholds are unchanged. The constant is squared because both existing comparisons already work on `sqrMagnitude`, and I want to avoid introducing a square root. Finally, the rotation step at the end of `goTowards` moves into a small `faceMovement()` helper so the movement method reads as "arrived? stop; otherwise set velocity and face it".

I considered turning the arrival distance into a serialized field so designers could tune it per creature. That would change what the inspector shows and would be a feature, not a refactor. A protected constant keeps the value fixed while still giving it one home. I also considered having `goHome` call `goTowards` directly, but it does not do that today. It only sets `destination` and `goingHome`, and subclasses decide when to move. Changing that would alter control flow in the subclasses, so `goHome` keeps its shape: it sets `goingHome` to the negation of `hasArrivedAt(home)`, and only when travelling does it assign `destination`. That matches the old branch exactly, including leaving `destination` untouched when already home.

For `scanFor`, the order and meaning of the checks stay identical. The magnitude is compared against `visionRange` with `>`. The offset is normalized, then dotted with `transform.forward` and compared with `<` against `Mathf.Cos(visionAngle / 2 * Mathf.Deg2Rad)`. I only swap the hand-written subtraction for `offsetTo` and rename the local to `toTarget`.

In `goTowards`, I replace `direction.Normalize()` followed by a multiply with `offsetTo(loc).normalized * moveSpeed * Time.deltaTime`. These give the same vector. We only reach that line when the squared length is greater than 1, so the degenerate zero-length case never arises. `faceMovement` still reads `rb.velocity.x` and `rb.velocity.z` through `Mathf.Atan2` and writes `transform.eulerAngles` with zero pitch and roll, just as the inline code does. The early-return branch keeps its comment and still zeroes the velocity.

Some worked values show the results are unchanged. Take a creature at the origin with home at (0.5, 0, 0.5). The squared offset is 0.5. The old `goHome` finds 0.5 is not greater than 1 and sets `goingHome` false. The new one finds `hasArrivedAt` true, because 0.5 ≤ 1, and sets `goingHome` false. With home at (2, 0, 0), the squared offset is 4. The old code sets `goingHome` true and `destination` to (2, 0, 0). The new code does the same. Now `goTowards((0, 0, 3))` with `moveSpeed` 50 and a frame time of 0.02. Both versions give velocity (0, 0, 1), and both give an Atan2 result of 0, so a yaw of 0 degrees.

The exact boundary matters. When the squared offset is exactly 1, the old `goHome` treats it as home, since `> 1` is false, and the old `goTowards` treats it as arrived, since `<= 1` is true. The single `<=` inside `hasArrivedAt` preserves both outcomes. That is the agreement I want the shared helper to guarantee.

The new members are protected so subclasses can use them. Their names follow the file's lower-camel method style. The existing method names and signatures that subclasses call (`goHome`, `scanFor`, `roam`, `goTowards`, `chasePlayer`, `runAway`) are untouched. `roam` stays virtual and still returns early without a home, so subclasses calling `base.roam()` behave as before. One thing still to check is that no subclass already declares a member called `hasHome`, `offsetTo`, `hasArrivedAt` or `faceMovement`. That would now produce a hiding warning. From what I know of the two creature subclasses, that is probably not the case.

No comment in the file becomes false. The "When we cross into this if statement" comment stays with the arrival branch. The summaries for `scanFor` and `goTowards` still describe what those methods do. I add short summaries to the new helpers in the same triple-slash style.

A test, in play mode or with a thin subclass, should check a few things. `goHome` leaves `destination` untouched and clears `goingHome` at squared distances 0.5 and exactly 1, and sets both at 4. `goTowards` zeroes velocity at a squared distance of exactly 1. `scanFor` still rejects a target just outside `visionRange` and one just outside half of `visionAngle`. A creature with no `home` should still log "<name> has no home." once per call, from both `goHome` and `roam`.

@@ -14,6 +14,9 @@
     [SerializeField] protected float moveSpeed = 50f;
     [SerializeField] protected GameObject home;
     protected int sizeTier = 1; // the maximum sizeTier that this animal will chase
+
+    // Squared distance at which a creature counts as having reached a location
+    protected const float arrivalDistanceSqr = 1f;
 
     protected float timer; // The timer that goes off every "x" seconds to check if it should change destination
     protected GameObject player;
@@ -46,21 +49,16 @@
 
     protected void goHome()
     {
-        if (home == null)
+        if (!hasHome())
         {
-            print(this.gameObject.name + " has no home.");
             return;
         }
 
-        if ((transform.position - home.transform.position).sqrMagnitude > 1)
+        goingHome = !hasArrivedAt(home.transform.position);
+        if (goingHome)
         {
-            goingHome = true;
             destination = home.transform.position;
-        } else
-        {
-            goingHome = false;
         }
-        
     }
 
     /// <summary>
@@ -68,9 +66,8 @@
     /// </summary>
     protected virtual void roam()
     {
-        if (home == null)
+        if (!hasHome())
         {
-            print(this.gameObject.name + " has no home.");
             return;
         }
     }
@@ -83,16 +80,16 @@
     /// <returns></returns>
     protected bool scanFor(GameObject g)
     {        
-        Vector3 playerDistance = g.transform.position - this.gameObject.transform.position;
+        Vector3 toTarget = offsetTo(g.transform.position);
 
-        if (playerDistance.magnitude > visionRange)
+        if (toTarget.magnitude > visionRange)
         {
             return false;
         }
 
-        playerDistance.Normalize(); // Give this a length of one so we can compare directions
+        toTarget.Normalize(); // Give this a length of one so we can compare directions
 
-        if (Vector3.Dot(this.gameObject.transform.forward, playerDistance) < Mathf.Cos(visionAngle / 2 * Mathf.Deg2Rad))
+        if (Vector3.Dot(this.gameObject.transform.forward, toTarget) < Mathf.Cos(visionAngle / 2 * Mathf.Deg2Rad))
         {
             return false;
         }
@@ -105,18 +102,56 @@
     /// <param name="loc"></param>
     protected void goTowards(Vector3 loc)
     {
-        Vector3 direction = loc - this.gameObject.transform.position;
-
-        if (direction.sqrMagnitude <= 1)
+        if (hasArrivedAt(loc))
         {
             // When we cross into this if statement, we're at the location
             rb.velocity = Vector3.zero;
             return;
         }
 
-        direction.Normalize();
+        rb.velocity = offsetTo(loc).normalized * moveSpeed * Time.deltaTime;
+        faceMovement();
+    }
 
-        rb.velocity = direction * moveSpeed * Time.deltaTime;
+    /// <summary>
+    /// Check whether this creature has a home, reporting it when it doesn't.
+    /// </summary>
+    /// <returns></returns>
+    protected bool hasHome()
+    {
+        if (home == null)
+        {
+            print(this.gameObject.name + " has no home.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The vector from this creature to a location.
+    /// </summary>
+    /// <param name="loc"></param>
+    /// <returns></returns>
+    protected Vector3 offsetTo(Vector3 loc)
+    {
+        return loc - this.gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Check whether this creature is close enough to a location to count as being there.
+    /// </summary>
+    /// <param name="loc"></param>
+    /// <returns></returns>
+    protected bool hasArrivedAt(Vector3 loc)
+    {
+        return offsetTo(loc).sqrMagnitude <= arrivalDistanceSqr;
+    }
+
+    /// <summary>
+    /// Turn the creature to face the direction its rigidbody is moving.
+    /// </summary>
+    protected void faceMovement()
+    {
         float angle = Mathf.Atan2(rb.velocity.x, rb.velocity.z);
 
         transform.eulerAngles = new Vector3(0, angle * Mathf.Rad2Deg, 0);
